The torsion constant of a bent channel is computed as if the section had square corners with the corner areas left out, so it ignores the inside radius. It is too low for tight bends and too high for generous ones. The warping values Wno and SwMax are not given at all; both come back as null, so warping stresses cannot be checked. J should account for the real bends, and Wno and SwMax should carry values that follow the rounded shape. The fillet warning should stop listing J. Cw and the shear center keep their present results.

The formula for J in CalculateProperties sums thin rectangles: two flanges of length width - t and a web of length depth - 2t, each times t cubed over 3. The comment there says outright that the bends are ignored. The inside radius appears nowhere in the expression, so two channels that differ only in radius report the same J. For a shape whose defining feature is its bend, that is a real gap.

The error also changes sign. Those rectangles leave both corner squares out completely, so with a tight bend the material in the corners is missing and J is too low. With a generous bend the arc cuts the corner, the true strip is shorter than the rectangles assume, and J is too high. A fixed correction factor therefore cannot repair it; the length of the strip has to come from the actual bends.

Take depth 5, width 3, thickness 0.5 and inside radius 0.25. The present lines use 2 * 2.5 + 4 = 9 units of strip and give J = 0.375. The midline of the real section has two flat flange pieces of 2.25, a flat web of 3.5 and two quarter arcs of radius 0.5, about 9.571 in all, so the new lines give about 0.3988. For thickness 0.125 and radius 1 at the same depth and width, the present strip is 10.5 long and J is about 0.00684, while the new one is about 9.838 long and J is about 0.00640.

Wno and SwMax are a plainer matter: both getters return null whatever the dimensions are. Both are nullable in this class, so whoever reads them probably copes with null already, but then nothing can be said about warping normal or shear stress for this shape. Everything needed to compute them is present, since the section has one thickness and the midline consists only of straight pieces and circular arcs.

I want all three quantities to rest on one description of the midline. Three small private values are enough: the bend radius at mid-thickness, half of the flat web, and the flat part of a flange. The developed length for J follows at once, and the warping expressions use the same three numbers, so J and the warping values cannot disagree about where a bend begins.

For warping I start at the middle of the web and work through one half only. The other half mirrors it with opposite sign, so the warping function integrates to zero over the section without any constant being subtracted. The function depends on the shear center of the midline, which I find by requiring that its product with the height integrates to zero as well. All the integrals over the web, the quarter arc and the flange have closed forms, so I prefer those to stepping along the arc numerically with a chosen number of segments.

The obvious alternative is the textbook square-corner expressions for a channel. They are shorter, but they would bring back the very simplification I am removing from J. They remain useful as a check: if the bend radius at mid-thickness is set to zero in my expressions, the shear center offset reduces to 3b²/(6b + h), with b the midline flange width and h the midline depth, which is the familiar sharp-corner result.

Wno is the size of the warping function at the flange tip. In the sharp-corner limit the offset is always less than half of b, so the tip value exceeds the corner value, and rounding the corner does not favour the corner. For the 5 by 3 by 0.5 by 0.25 channel the offset is about 1.122, and Wno goes from null to about 3.555.

SwMax needs more care. The warping statical moment grows from the flange tip and has an extreme wherever the warping function is zero. One such point is the middle of the web, and the other lies between the web and the tip, so I compare both and keep the larger size. For the same channel they are about 0.479 at mid-web and 1.405 at the zero in the flange, so SwMax becomes about 1.405.

The awkward case is a very short flange. If the function is already negative where the bend meets the flange, the zero lies inside the arc and its angle has no closed form. Depth 6.5, width 1.3, thickness 0.5 and radius 0.75 is such a section, with a value of about -1.65 at that point. There I bisect between the web end of the arc, where the function is positive, and the flange end, where it is negative. Sixty halvings go past double precision and always terminate, which I find easier to trust than Newton steps.

A zero inside radius causes no trouble, because the radius at mid-thickness is then still half the thickness. The expressions do need a web with some flat length and a flange that reaches past its bend. The dimension rules probably enforce both before properties are computed, and that should be confirmed. I also expect SetupShape to run CalculateProperties after each change of a dimension, as it must for J and mCw to stay current, so I store the two warping values at the same point.

I leave the shear center and Cw with ChannelCalculator. The reference point of ShearCenterX is settled there, and the calculator probably serves other channel shapes, so replacing its answers here is a separate decision. The consequence is that my warping values use the midline's own shear center, which can differ slightly from the reported one in a rounded section. A comment says so, because someone comparing the two would otherwise suspect a mistake.

JWarning has to follow. When the radius exceeds the thickness it says that J, Cw and the shear center assume a smaller fillet. That stops being true for J, so the text names only Cw and the shear center, while the condition and the DimensionWarning result stay as they are. Code that compares the exact message would notice, as would code that relies on Wno or SwMax being null. ParametricShapeFactory refers to this class only by its type, so that reference is unaffected.

Tests should pin J, Wno and SwMax for the 5 by 3 channel, and J for the thin one with radius 1, so that both directions of the old error are covered. The 6.5 by 1.3 section should exercise the zero inside the bend, ideally against a fine numerical integration along the midline. A further useful check is that thickness times the integral of the squared warping function comes close to the reported Cw when the section is thin and its radius small. Finally, the warning text should be checked once with the radius above the thickness.

@@ -4,7 +4,8 @@
  * and the flanges open to the right. Constructors, setters and Read store the values and call
  * SetupShape, which draws the outline in SetupShapeOutline and computes properties in
  * CalculateProperties. There the general shape calculator runs first, and ChannelCalculator then
- * uses its centroid and Ix to set shear center and Cw, while J comes from a thin-plate formula.
+ * uses its centroid and Ix to set shear center and Cw. J, Wno and SwMax are computed here from the
+ * midline of the section, which follows the bends.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
 namespace IXRARIX.Data.Shapes.Parametric
 {
     /// <summary>
-    /// The shape of a C channel
+    /// The shape of a C channel bent from a strip of constant thickness. J and the warping values
+    /// Wno and SwMax take the rounded corners into account.
     /// </summary>
     [DisplayName("Bent Channel")]
     [ShapeImage("BentChannelShape.png", "BentChannelShape.png")]
@@ -33,6 +35,12 @@
         /// thickness for web and both flanges, and the inside bend radius.
         /// </summary>
         private double mDepth, mWidth, mThickness, mInsideRadius;
+
+        /// <summary>
+        /// Warping values derived from the dimensions in CalculateProperties. They are not stored
+        /// in the file.
+        /// </summary>
+        private double? mWno, mSwMax;
         #endregion
 
         #region construction
@@ -148,13 +156,19 @@
             // Equals the outer bend radius used in the outline.
             get { return mThickness + mInsideRadius; }
         }
+        /// <summary>
+        /// Normalized warping function at the flange tips, length^2.
+        /// </summary>
         public double? Wno
         {
-            get { return null; }
-        }
+            get { return mWno; }
+        }
+        /// <summary>
+        /// Largest warping statical moment along the section, length^4.
+        /// </summary>
         public double? SwMax
         {
-            get { return null; }
+            get { return mSwMax; }
         }
 
         /// <summary>
@@ -180,6 +194,43 @@
             if (mDepth <= 2 * mThickness + 2 * mInsideRadius + minDimension)
                 return "Depth must be greater than 2 * thickness + 2 * radius.";
             return null;
+        }
+        #endregion
+
+        #region midline geometry
+        // The midline runs at half thickness. From the middle of the web to a flange tip it is a
+        // straight piece, a quarter circle and another straight piece.
+
+        /// <summary>
+        /// Radius of the bends at mid-thickness.
+        /// </summary>
+        private double MidlineRadius
+        {
+            get { return mInsideRadius + mThickness / 2; }
+        }
+
+        /// <summary>
+        /// Half of the straight part of the web.
+        /// </summary>
+        private double FlatWebHalf
+        {
+            get { return mDepth / 2 - mThickness - mInsideRadius; }
+        }
+
+        /// <summary>
+        /// Straight part of one flange.
+        /// </summary>
+        private double FlatFlange
+        {
+            get { return mWidth - mThickness - mInsideRadius; }
+        }
+
+        /// <summary>
+        /// Length of the whole midline: two flanges, the web and two quarter circles.
+        /// </summary>
+        private double DevelopedLength()
+        {
+            return 2 * FlatFlange + 2 * FlatWebHalf + Math.PI * MidlineRadius;
         }
         #endregion
 
@@ -257,26 +308,128 @@
             // The outline is mirrored through y = 0, so the shear center lies on that axis.
             mShearCenterY = 0;
             mShearCenterX = ChannelCalculator.ShearCenterX(mDepth, mWidth, mThickness, mThickness, mCentroidX);
-            // Sum of b*t^3/3 over thin rectangles, ignoring the bends. With equal flange and web
-            // thickness, the first term is two flanges of length width - t and the second is the
-            // web of length depth - 2t. The defaults give 2.5*1.0*0.5/6 ≈ 0.2083 plus 4*0.125/3 ≈
-            // 0.1667, so J = 0.375.
-            var j = (mWidth - mThickness) * (mThickness + mThickness) * (Math.Pow(mThickness, 2) + Math.Pow(mThickness, 2)) / 6
-                    + (mDepth - 2 * mThickness) * Math.Pow(mThickness, 3) / 3;
+            // Thin strip formula L*t^3/3 with the developed length of the midline, bends included.
+            // The defaults give L = 4.5 + 3.5 + 0.5*pi ≈ 9.571, so J ≈ 0.3988.
+            var j = DevelopedLength() * Math.Pow(mThickness, 3) / 3;
             SetCalculatedJ(j);
             mCw = ChannelCalculator.Cw(mDepth, mWidth, mThickness, mThickness, mIx);
+            CalculateWarpingProperties();
         }
 
         protected override string JWarning()
         {
-            // A radius larger than the thickness returns the fillet message. Otherwise
-            // ChannelCalculator.DimensionWarning gives the result from depth, width and the two
-            // thicknesses.
+            // A radius larger than the thickness returns the fillet message. J follows the bends
+            // and is not part of it. Otherwise ChannelCalculator.DimensionWarning gives the result
+            // from depth, width and the two thicknesses.
             if (mInsideRadius > mThickness)
-                return "Property calculations (J, Cw, and Shear Center) assume fillet < thickness";
+                return "Property calculations (Cw and Shear Center) assume fillet < thickness";
             return ChannelCalculator.DimensionWarning(mDepth, mWidth, mThickness, mThickness);
         }
 
+        #endregion
+
+        #region warping
+        // All methods here look at the upper half of the midline, starting at the middle of the
+        // web. The lower half has the same values with opposite sign, so the warping function
+        // integrates to zero over the section and needs no further normalizing.
+        // Angles in the bend run from 0 at the web to pi/2 at the flange.
+
+        /// <summary>
+        /// Sets Wno and SwMax. The defaults give about 3.555 and 1.405.
+        /// </summary>
+        private void CalculateWarpingProperties()
+        {
+            var flange = FlatFlange;
+            var halfDepth = FlatWebHalf + MidlineRadius;
+            var offset = MidlineShearCenterOffset();
+
+            // Along the flange the function falls linearly with slope halfDepth.
+            var atFlangeStart = WarpingInBend(Math.PI / 2, offset);
+            mWno = Math.Abs(atFlangeStart - halfDepth * flange);
+
+            // The statical moment is measured from the free tip. It peaks where the warping
+            // function is zero: at the middle of the web and once between the web and the tip.
+            var areaToTip = WarpingAreaToBend(Math.PI / 2, offset)
+                            + atFlangeStart * flange - halfDepth * flange * flange / 2;
+            var areaFromZeroToTip = areaToTip - WarpingAreaToZero(offset);
+            mSwMax = mThickness * Math.Max(Math.Abs(areaToTip), Math.Abs(areaFromZeroToTip));
+        }
+
+        /// <summary>
+        /// Distance from the web midline to the shear center of the midline, positive away from
+        /// the flanges. It follows the bends, so it can differ slightly from mShearCenterX, which
+        /// comes from ChannelCalculator.
+        /// </summary>
+        private double MidlineShearCenterOffset()
+        {
+            var web = FlatWebHalf;
+            var radius = MidlineRadius;
+            var flange = FlatFlange;
+            var halfDepth = web + radius;
+
+            // Integral of y^2 over web, bend and flange.
+            var secondMoment = Math.Pow(web, 3) / 3
+                               + radius * (web * web * Math.PI / 2 + 2 * web * radius + radius * radius * Math.PI / 4)
+                               + halfDepth * halfDepth * flange;
+            // Integral of y times the warping function about the web midline. The web itself
+            // contributes nothing.
+            var bendMoment = radius * (web * (radius * radius * (1 - Math.PI * Math.PI / 8) - web * radius * (Math.PI / 2 - 1))
+                                       + radius * (radius * radius * (Math.PI / 4 - 1) - web * radius / 2));
+            var flangeMoment = halfDepth * (WarpingInBend(Math.PI / 2, 0) * flange - halfDepth * flange * flange / 2);
+            return -(bendMoment + flangeMoment) / secondMoment;
+        }
+
+        /// <summary>
+        /// Warping function at an angle in the bend, for a pole at the given offset from the web.
+        /// </summary>
+        private double WarpingInBend(double angle, double offset)
+        {
+            var web = FlatWebHalf;
+            var radius = MidlineRadius;
+            return radius * radius * (Math.Sin(angle) - angle)
+                   - web * radius * (1 - Math.Cos(angle))
+                   + offset * (web + radius * Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Integral of the warping function from the middle of the web to an angle in the bend.
+        /// </summary>
+        private double WarpingAreaToBend(double angle, double offset)
+        {
+            var web = FlatWebHalf;
+            var radius = MidlineRadius;
+            var rise = 1 - Math.Cos(angle);
+            return offset * web * web / 2
+                   + radius * (radius * radius * (rise - angle * angle / 2)
+                               - web * radius * (angle - Math.Sin(angle))
+                               + offset * (web * angle + radius * rise));
+        }
+
+        /// <summary>
+        /// Integral of the warping function from the middle of the web to the point where the
+        /// function changes sign.
+        /// </summary>
+        private double WarpingAreaToZero(double offset)
+        {
+            var atFlangeStart = WarpingInBend(Math.PI / 2, offset);
+            if (atFlangeStart >= 0)
+                return WarpingAreaToBend(Math.PI / 2, offset)
+                       + atFlangeStart * atFlangeStart / (2 * (FlatWebHalf + MidlineRadius));
+
+            // With a very short flange the sign changes inside the bend. The function is positive
+            // at the web and negative at the flange, so bisection always finds the angle.
+            var low = 0.0;
+            var high = Math.PI / 2;
+            for (var i = 0; i < 60; i++)
+            {
+                var middle = (low + high) / 2;
+                if (WarpingInBend(middle, offset) > 0)
+                    low = middle;
+                else
+                    high = middle;
+            }
+            return WarpingAreaToBend(low, offset);
+        }
         #endregion
 
         #region factories
